When the board is misconfigured or is asked to do something impossible, the errors it raises say little about what went wrong. A missing row or square node shows up later as a null reference during setup. Rolling back an empty record fails inside a generic sequence call. A Level 2 rollback with a bad index fails halfway, after the board is already changed. A saved record that points off the board fails with a bare array-bounds error. Each of these should fail early, leave the board as it was where possible, and name the level, record, index or position at fault.

GetSquare turns a row-major number into a row container and a child index, then calls GetChild on each. Nothing checks the number, and nothing checks the nodes it gets back. In Godot an out-of-range GetChild probably prints an engine error and returns null. The cast in GetChild<T> then passes that null on, so a board scene with a missing row or a short row fails later, inside InitializeBoard, as a NullReferenceException on childSquare.Value. I want GetSquare to reject numbers outside 1 to GridSize*GridSize with an ArgumentOutOfRangeException. I also want it to raise an InvalidOperationException that names the missing row container or square index, with the expected shape of GridSize rows of GridSize squares. The numbering comment stays as it is, because it is still true.

RollbackHandler has three weak spots. The default arm of the level switch throws an Exception whose only text is "Invalid Level". I keep the Exception type and the leading "Invalid Level" text, so anything that matches on them still works. I append the actual level and the levels rollback accepts. Next, the debug print calls currentLevelRecord.Last() with no guard, so an empty record fails with a generic "sequence contains no elements". The existing comment even admits this. I check for Count == 0 first and throw an InvalidOperationException, the same type Last() throws today, with a message that names the level and says there is nothing to undo. The comment changes to match.

The third spot matters most. In the Count > GetCounterOffset(Level) branch, the code removes the last square, blanks it, decrements Counter and Step, and clears the allowed squares. Only after all that does the Level 2 path index Level1Record[index - 2]. If index is below 2 or too large, the List indexer throws after the board has already been rolled back and stripped of its allowed moves. So I validate the Level 2 partner index at the top of that branch, before any mutation. The exception type stays ArgumentOutOfRangeException, but it now carries the index and a message saying which numbered Level 1 square was needed and how many the record holds.

Example: Level 2 with a full Level1Record of 25 squares, a Level2Record of 5, and RollbackHandler(1). Today the fifth square is blanked and removed, Counter and Step drop by one, AllowedSquares is emptied, and only then does Level1Record[-1] throw. Under the new lines the call throws at once with "Level 2 rollback needs the Level 1 square numbered 0, but Level1Record holds 25 squares", and the board is unchanged. Normal calls are not affected. ComputeGame passes nextCounter, which is at least 3. TurnControl passes Counter, which is at least 2 once a level has started. Both pass the new check whenever the current code would have succeeded.

I leave Level 3 alone. MarkSquaresAsAllowedLevel3 already guards its own index and does nothing when the index is out of range, so there is no crash there to report.

SetSquaresProperties builds a temporary Square, reads Row and Col, and indexes Grid with them. A saved entry with a row or column outside 0..6 throws IndexOutOfRangeException from the array. Square.Free() is never reached in that case, so the temporary node also leaks. I read Row and Col into locals, free the temporary square right away, and test IsWithinBounds. A bad position then raises an ArgumentException that names the record and the entry index. To name the record, the private method takes a record name. The four calls in SetProperty pass "AllowedSquares", "Level1Record", "Level2Record" and "Level3Record", the same keys the dictionary uses. Nothing outside the class calls this method, so the signature change stays local.

Example: Level2Record entry 3 saved as Row 7, Col 2. Today this gives "Index was outside the bounds of the array." with no hint of where it came from, plus a leaked node. Under the new lines it gives "Level2Record entry 3 points to (7, 2), which is outside the 7x7 board", and the temporary square is already freed. A caller would notice that the exception type changes from IndexOutOfRangeException to ArgumentException for this case. Keys with the wrong runtime type are still skipped silently, because that is deliberate behaviour of SetProperty.

Tests should pin down several things. Rolling back at Level0 still throws Exception with text starting "Invalid Level". An empty record throws InvalidOperationException before any mutation. A Level 2 rollback with index 1 leaves Counter, Step and both records unchanged. SetProperty with an off-board record entry throws ArgumentException naming that record and entry.

@@ -733,8 +733,26 @@
 	private Square GetSquare(int value)
 	{
 		// Expects a value from 1 to 49 in the row-major numbering used by InitializeBoard.
-		var row = GetChild<VBoxContainer>((value - 1) / GridSize);
-		return row.GetChild<Square>((value - 1) % GridSize);
+		if (value < 1 || value > GridSize * GridSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				$"Square number must be between 1 and {GridSize * GridSize}");
+		}
+		var rowIndex = (value - 1) / GridSize;
+		var colIndex = (value - 1) % GridSize;
+		var row = GetChild<VBoxContainer>(rowIndex);
+		if (row == null)
+		{
+			throw new InvalidOperationException(
+				$"Board is missing row container {rowIndex}; it needs {GridSize} rows of {GridSize} squares");
+		}
+		var square = row.GetChild<Square>(colIndex);
+		if (square == null)
+		{
+			throw new InvalidOperationException(
+				$"Board row container {rowIndex} is missing square {colIndex}; it needs {GridSize} squares per row");
+		}
+		return square;
 	}
 
 	// Allowed squares are set back to blank and the list is cleared
@@ -796,18 +814,29 @@
 			BoardLevel.Level1 => Level1Record,
 			BoardLevel.Level2 => Level2Record,
 			BoardLevel.Level3 => Level3Record,
-			_ => throw new Exception("Invalid Level")
+			_ => throw new Exception($"Invalid Level: cannot roll back while the board is at {Level}; rollback needs Level1, Level2 or Level3")
 		};
 
 		GD.Print($"Level {Level} Handler executing");
 
 		GD.Print($"Level {Level} Record Count: {currentLevelRecord.Count}");
 
-		// Last() throws on an empty record.
+		// An empty record has nothing to undo, so it is reported before Last() is reached.
+		if (currentLevelRecord.Count == 0)
+		{
+			throw new InvalidOperationException($"Cannot roll back {Level}: its record is empty, so there is no placed square to undo");
+		}
 		GD.Print($"Last Square Value: {currentLevelRecord.Last().Value}");
 
 		if (currentLevelRecord.Count > GetCounterOffset(Level))
 		{
+			// The Level 2 partner square is checked before anything is undone, so a bad index
+			// leaves the board untouched.
+			if (Level == BoardLevel.Level2 && (index < 2 || index - 2 >= Level1Record.Count))
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"Level 2 rollback needs the Level 1 square numbered {index - 1}, but Level1Record holds {Level1Record.Count} squares");
+			}
 			var lastSquare = currentLevelRecord.Last();
 			lastSquare.State = Square.SquareState.Blank;
 			lastSquare.Value = 0;
@@ -897,19 +926,19 @@
 		}
 		if (properties.TryGetValue("AllowedSquares", out var allowedSquaresValue) && allowedSquaresValue is List<Dictionary<string, int>> allowedSquaresProperties)
 		{
-			AllowedSquares = SetSquaresProperties(allowedSquaresProperties);
+			AllowedSquares = SetSquaresProperties(allowedSquaresProperties, "AllowedSquares");
 		}
 		if (properties.TryGetValue("Level1Record", out var level1RecordValue) && level1RecordValue is List<Dictionary<string, int>> level1RecordProperties)
 		{
-			Level1Record = SetSquaresProperties(level1RecordProperties);
+			Level1Record = SetSquaresProperties(level1RecordProperties, "Level1Record");
 		}
 		if (properties.TryGetValue("Level2Record", out var level2RecordValue) && level2RecordValue is List<Dictionary<string, int>> level2RecordProperties)
 		{
-			Level2Record = SetSquaresProperties(level2RecordProperties);
+			Level2Record = SetSquaresProperties(level2RecordProperties, "Level2Record");
 		}
 		if (properties.TryGetValue("Level3Record", out var level3RecordValue) && level3RecordValue is List<Dictionary<string, int>> level3RecordProperties)
 		{
-			Level3Record = SetSquaresProperties(level3RecordProperties);
+			Level3Record = SetSquaresProperties(level3RecordProperties, "Level3Record");
 		}
 	}
 
@@ -950,19 +979,28 @@
 		return squaresProperties;
 	}
 
-	private List<Square> SetSquaresProperties(List<Dictionary<string, int>> squaresProperties)
+	private List<Square> SetSquaresProperties(List<Dictionary<string, int>> squaresProperties, string recordName)
 	{
 		var squares = new List<Square>();
-		foreach (var squareProperties in squaresProperties)
+		for (int i = 0; i < squaresProperties.Count; i++)
 		{
 			// A temporary Square parses Row and Col and is then freed; the list holds the live
 			// grid node at that position, and the saved state of the temporary square is
 			// discarded.
 			var square = new Square();
-			square.SetProperty(squareProperties);
-			var existingSquare = Grid[square.Row, square.Col];
+			square.SetProperty(squaresProperties[i]);
+			var row = square.Row;
+			var col = square.Col;
 			square.Free();
-			squares.Add(existingSquare);
+			// A saved position off the board is reported with the record and entry it came from
+			// instead of failing inside the grid lookup.
+			if (!IsWithinBounds(row, col))
+			{
+				throw new ArgumentException(
+					$"{recordName} entry {i} points to ({row}, {col}), which is outside the {GridSize}x{GridSize} board",
+					nameof(squaresProperties));
+			}
+			squares.Add(Grid[row, col]);
 		}
 		return squares;
 	}
